When Invoke-GetGroupMonitoringBinding runs against several servers, one failing server hides what the others hold. If the first server throws, for example because it lacks the group, the servers after it are never asked and the remaining piped input is dropped. A binding that exists on another server then looks unreachable.

For each piped record, every server should be asked and every binding found should be returned. Servers that failed should be reported as non-terminating errors that say which server and which binding were involved. When no server answers, including the single-server case, the cmdlet must keep failing exactly as it does today.

ProcessRecord loops over _resolvedServers and calls ProcessSingleServer for each one, and nothing there catches anything. The comment in the loop admits the consequence: if one server throws, the servers after it return nothing for the record. The effect goes further than that, because an exception leaving ProcessRecord is a terminating error in PowerShell, so the records still waiting in the pipeline are not processed either.

For this lookup that is a real fault and not just strictness. The cmdlet fetches one binding by DomainId, GroupId and GroupMonitoringProfileBindingMapId, and separate servers need not hold the same groups. An id that is missing on one of them is an ordinary situation, and the bindings library probably signals it with an exception. The result then depends on the order of the servers: the same two servers give the binding when the holder comes first and nothing at all when it comes second.

Take two servers, DomainId "default", GroupId "web" and binding map id "mon1", where the first server throws and the second has the binding. Today the exception from the first call leaves the loop, the second server is never contacted and no object is written. With the new logic the first failure is kept, the second server is queried, its binding is written, and afterwards one error appears that starts with "Server 1 of 2 did not return monitoring profile binding 'mon1' of group 'web' in domain 'default'" and ends with the exception's own message.

The piped case shows the other half. With three domain ids and two servers, where the second server fails on the first id only, today gives one object and then stops, so ids two and three are never looked up. Under the new behaviour the first id gives one object and one error, and the next two give two objects each.

The simplest cure would be to turn every failure into WriteError inside the loop. I decide against it because it changes the single-server case: a script that wraps the cmdlet in try/catch relies on the exception being terminating, and a non-terminating error would slip past it unless -ErrorAction Stop is set. So I collect the failures for the record and decide after the loop. If the number of failures equals the number of servers, nobody answered, and the first server's exception is thrown again. That is the same exception that ends the record today, and with one server it is the only possible failure. It does mean that the other failures go unreported in that case, which is also how it is now.

For the rethrow I use ExceptionDispatchInfo instead of a plain throw of the stored exception, since the latter would reset the stack trace to ProcessRecord and hide where in the API call it arose. That needs System.Runtime.ExceptionServices, which is in the standard library. Indexing the first failure is safe as long as there is at least one server, and the start-up check should guarantee that, since it raises the no-connection error for an empty set.

The catch has to sit around obtaining the client, building the API object and making the call, and nothing more. WriteObject must stay outside it. When something downstream such as Select-Object -First 1 has enough, WriteObject throws to stop the pipeline, and swallowing that would count a healthy server as failed and go on querying. I catch System.Exception because a dead connection, a missing id and a bad response may all surface as different types, and from here none of them should silence the next server. A null result is still written as it is now, so success is signalled by the absence of an error record, not by a non-null binding.

The error has to tell the user which server it concerns. The only members of IServerConnection that this code calls are GetClient and GetConfigucation, so I do not assume a name property. Instead the message gives the position in the server list, counted from one, and the connection itself becomes the target object of the error record, where a script can pick it up. The original exception stays in the record, and only the displayed text is replaced through ErrorDetails. As the kinds of failure are not told apart, the category is NotSpecified.

Writing the errors after the loop also matters for -ErrorAction Stop. In that mode the first WriteError ends the cmdlet, and by then all bindings for the record have been written. Bindings still come out in server order, and errors follow in server order too. The cost is that a failure shows up only once the slower servers have replied, which I accept. The help text on the cmdlet and on Server should describe this, because it decides how scripts check for errors.

Tests should pin down a failing first server with a good second one, the reverse order, and several records where only one has a failure. They should also check that one failing server, and two failing servers, still raise the first server's original exception as a terminating error, and that stopping downstream after the first object produces no error record.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Runtime.ExceptionServices;
 using EvteTo.Bindings.Nsx.Policy;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -10,7 +11,9 @@
 {
 
     /// <summary>
-    /// Get monitoring profile binding for the direct group member on a given enforcement point
+    /// Get monitoring profile binding for the direct group member on a given enforcement point.
+    /// Every server is queried for every input, and a server that fails does not hide the
+    /// bindings found on the others.
     /// </summary>
     [Cmdlet("Invoke", "GetGroupMonitoringBinding", ConfirmImpact=ConfirmImpact.High)]
     [OutputType(typeof(GroupMonitoringProfileBindingMap))]
@@ -38,6 +41,8 @@
         /// Cmdlet parameter 'Server' contains objects that identify the servers to use.
         /// This is an optional parameter.
         /// If omitted, the default servers will be used.
+        /// When only some of the servers fail, each failure is a non-terminating error whose
+        /// target object is the server. When all of them fail, the error is terminating.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -72,29 +77,64 @@
 
         /// <summary>
         /// Once per piped DomainId; GroupId and the binding map id come from properties of the same
-        /// object.
+        /// object. The record ends in a terminating error only when no server answers it.
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            var failures = new List<ErrorRecord>();
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                // Output follows server order, and if one server throws, the servers after it
-                // return nothing for this record.
-                ProcessSingleServer(server);
+                // Output follows server order, and if one server fails, the servers after it are
+                // still queried for this record.
+                ErrorRecord failure = ProcessSingleServer(_resolvedServers[i], i + 1);
+                if (failure != null)
+                    failures.Add(failure);
             }
+
+            // No server answered, so the first server's exception ends the cmdlet with its own
+            // stack trace. This always applies to a failure when there is only one server.
+            if (failures.Count == _resolvedServers.Length)
+                ExceptionDispatchInfo.Capture(failures[0].Exception).Throw();
+
+            // Written last, so that ErrorAction Stop does not cost the bindings already found.
+            foreach (ErrorRecord failure in failures)
+                WriteError(failure);
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Writes the binding found on one server. Returns null on success, otherwise the error
+        /// that describes the failure; position counts from 1.
+        /// </summary>
+        private ErrorRecord ProcessSingleServer(IServerConnection server, int position)
         {
-            // Each server gets its own API object, built from its own client and GetConfigucation
-            // result.
-            var apiConcreteInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation());
+            GroupMonitoringProfileBindingMap result;
+            try
+            {
+                // Each server gets its own API object, built from its own client and
+                // GetConfigucation result.
+                var apiConcreteInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation());
 
-            GroupMonitoringProfileBindingMap result = apiConcreteInstance.GetGroupMonitoringBinding(DomainId, GroupId, GroupMonitoringProfileBindingMapId);
+                result = apiConcreteInstance.GetGroupMonitoringBinding(DomainId, GroupId, GroupMonitoringProfileBindingMapId);
+            }
+            catch (System.Exception e)
+            {
+                return CreateServerError(e, server, position);
+            }
 
-            // One binding per server per record; two servers give two objects, with nothing on
-            // them showing which server each came from.
+            // One binding per answering server per record; two such servers give two objects, with
+            // nothing on them showing which server each came from. The call stays outside the try,
+            // because it throws when a downstream command stops the pipeline.
             WriteObject(result);
+            return null;
+        }
+
+        private ErrorRecord CreateServerError(System.Exception exception, IServerConnection server, int position)
+        {
+            var error = new ErrorRecord(exception, "GetGroupMonitoringBindingFailed", ErrorCategory.NotSpecified, server);
+            error.ErrorDetails = new ErrorDetails(string.Format(
+                "Server {0} of {1} did not return monitoring profile binding '{2}' of group '{3}' in domain '{4}': {5}",
+                position, _resolvedServers.Length, GroupMonitoringProfileBindingMapId, GroupId, DomainId, exception.Message));
+            return error;
         }
 
     }
